The area-effect visuals on the tower prefabs are sized by hand and only partly wired. The Lob Tower's blast mark is fixed at two tiles, which is right only while its radius stays 1. The AOE Hit Tower's smash circle repeats its radius as a separate number. The Spike Trap is the same kind of tower but has no smash circle at all. The Cluster Lob and Random Lob towers lob the same explosion but show no blast mark. Every area tower should show these visuals, each sized from the tower's own configured radius.

Today Build wires two area visuals by hand. Visuals gives only the LobTower a "Blast" child. Its localScale is set to a literal (2, 2, 1), an AOEUpdaterEvent drives a ScaleEffect on it, and the comment says it is "two tiles across at area 1, as its blast radius is 1". At the end of Build, after the path trap is made, a separate Make.Listen puts a SpawnScalingObjectEffect on the AOE Hit Tower. It spawns Attacks.explosion with "is_scale_override" true and a "radius" of 1f, on every on_attack_enemy.

Both visuals state the tower's radius a second time instead of reading it. The AOE Hit Tower is made with "radius", 1f and its smash circle with "radius", 1f. The Lob Tower is made with "radius", 1f and its blast with a 2f scale. Change one radius and its visual silently stops matching the area the tower actually hits.

The coverage is also uneven. The Spike Trap (path_trap) is built with the same Targeting<AOEHitTower> call, the same radius and a fresh on-hit set. It never gets the smash listener, because that listener is attached only to towers[typeof(AOEHitTower)]. The Cluster Lob Tower and Random Lob Tower both carry "radius", 1f and "effect", Attacks.explosion, like the Lob Tower, yet neither gets a blast mark. The spike trap is what a unit with path_only places, so on the path the smash simply never shows.

For the hit-area towers I want one builder that both the AOE Hit Tower and the spike trap go through. It takes the name, the radius and any extra field pairs. It builds the tower through Targeting with "radius" and "on_main_target_hit" first and the extra pairs after them, then attaches the smash listener using that same radius variable. The radius is then written once per tower and the circle follows it. The spike trap stops being a parallel copy that has to be kept in step. It becomes the same builder with "_is_path_only", true appended. I build the argument list with a List<object> and ToArray. The pairs then reach Root's Make.Set in the same order as before: radius, on_main_target_hit, then _is_path_only. Nothing about when a field is set changes relative to Hover or Targeting's own fields.

Another option would be to keep the trap's construction inline and add a second copy of the Make.Listen. But the listener would still hold its own 1f, and every future hit-area prefab would need the same two pieces remembered by hand. The builder ties the radius and the circle together at the point where the tower is made, which is the whole purpose.

For the lobbing towers the radius is already on the prefab when Visuals runs, so I read it back with Make.Get(tower, "radius"). The file already uses Make.Get this way in AddOnHit. I unbox it as float, since every one of these towers sets it with a float literal. A blast-mark helper then makes the "Blast" child the old code made for the Lob Tower: a Sprite child, an AOEUpdaterEvent for that tower, and a ScaleEffect on the blast transform listening to onAOEUpdate. The base scale is twice the radius instead of a literal 2. Visuals loops over LobTower, ClusterLobTower and RandomLobTower and calls the helper for each. The Arc Laser beam part stays exactly as it is.

I considered passing the radius into the blast helper as a parameter, as the hit-area builder does. For the lobbing towers that would mean writing 1f a third time inside Visuals, and it would bring back the duplication being removed. Their radius is set in the Add lines through Targeting and Root pairs, so reading it from the prefab is the one place it is guaranteed to agree.

Here are examples with the current numbers. The AOE Hit Tower with radius 1 gets a smash circle of radius 1, both before and after. The Lob Tower with radius 1 gets a Blast scale of (2, 2, 1), both before and after, so the existing prefabs look the same. If someone changes the AOE Hit Tower to 1.5, today the tower uses 1.5 while its circle stays 1; afterwards both are 1.5. If the Lob Tower's radius becomes 1.5, today the mark stays at (2, 2, 1); afterwards it is (3, 3, 1). The Random Lob Tower today has no Blast child; afterwards it has one at (2, 2, 1). The Spike Trap today spawns nothing on attack; afterwards it spawns the explosion circle at radius 1.

There are some edge cases. The Random Lob Tower is made through Root and has no range child. The blast helper needs only the tower for its AOEUpdaterEvent, which is probably driven by the unit's area stat rather than by a collector, so that should not matter. It still has to be checked in play that the mark updates the same way as on the Lob Tower. If a lobbing tower's "radius" were ever stored as something other than a float, the unboxing would throw during Build. That fails loudly at startup, which is better than a wrongly sized mark. A radius of 0 would give a zero-sized mark. That matches an area of nothing and needs no special case.

The Cluster Lob Tower also has a secondary_radius of 0.6 for its secondary lobs. Those blasts come from the secondary lob attack and its effect, not from a mark on the tower. This change sizes only the tower's own blast mark from its main radius and leaves secondary_radius alone.

Callers will notice a few things. path_trap now carries a SpawnScalingObjectEffect and a listener on its on_attack_enemy. The Cluster Lob and Random Lob prefabs now have a "Blast" child with a sprite, an AOEUpdaterEvent and a ScaleEffect. Content adds on-hit attacks to several prefabs and Units picks path_trap or an entry of the dictionary. Neither depends on child counts, so both keep working. Build still returns the same dictionary keyed by the same types. path_trap keeps its name, type and public getter. AddOnHit is untouched, and as before it does not reach the spike trap unless a caller passes it explicitly.

Some comments have to change with this. The path_trap summary should say it is built like the AOE Hit Tower, smash circle included. The Visuals summary no longer describes only the Lob Tower and no longer claims a fixed two tiles. The inline comment at the end of Build about the smash moves into the builder's summary, because the listener now lives there.

A test should build the towers and check three things: the Blast child's localScale on LobTower, ClusterLobTower and RandomLobTower equals twice each tower's radius; both the AOE Hit Tower and path_trap carry a SpawnScalingObjectEffect whose radius equals the tower's radius; and path_trap still has _is_path_only set. A second case should change one radius in a test build and confirm that the matching visual follows it.

@@ -28,7 +28,10 @@
 
     public static class Towers
     {
-        /// <summary>A second AOEHitTower prefab that stands on the path and lets enemies walk over it.</summary>
+        /// <summary>
+        /// A second AOEHitTower prefab that stands on the path and lets enemies walk over it. It is built
+        /// like the AOE Hit Tower, smash circle included, so the two only differ in where they stand.
+        /// </summary>
         public static Tower path_trap { get; private set; }
 
         /// <summary>
@@ -56,7 +59,7 @@
             Add(Bolted(Targeting<ArcLaserTower>("Arc Laser Tower", "strength_ratio", 0.6f, "range_ratio", 1.5f,
                 "arc", 40f, "laser_count", 3), "onLaser"));
             Add(Bolted(Targeting<ChainTower>("Chain Tower", "chain_count", 2, "jump_range", 1.5f), "onAttackEnemies"));
-            Add(Targeting<AOEHitTower>("AOE Hit Tower", "radius", 1f, "on_main_target_hit", AbilitySet.OnHits()));
+            Add(AOEHit("AOE Hit Tower", 1f));
             Add(Targeting<LobTower>("Lob Tower", "lob", Attacks.lob, "radius", 1f, "effect", Attacks.explosion));
             Add(Targeting<ClusterLobTower>("Cluster Lob Tower", "lob", Attacks.lob, "radius", 1f, "effect", Attacks.explosion,
                 "number_of_secondary", 3, "spread_distance", 1f, "secondary_lob", Attacks.lob, "secondary_radius", 0.6f,
@@ -75,11 +78,7 @@
             Add(Root<EnchanterTower>("Enchanter Tower", "nearby_unit_buff", BuffSet.UnitAttackSpeed("Enchanted", 0.25f), "can_buff_self", false));
             Add(Root<WallTower>("Wall Tower"));
             Visuals(towers);
-            path_trap = Targeting<AOEHitTower>("Spike Trap", "radius", 1f, "on_main_target_hit", AbilitySet.OnHits(), "_is_path_only", true);
-
-            // The smash leaves a VFX circle of its radius at the target.
-            Make.Listen(towers[typeof(AOEHitTower)], "on_attack_enemy", Make.Add<SpawnScalingObjectEffect>(towers[typeof(AOEHitTower)].gameObject,
-                "to_spawn", Attacks.explosion, "is_scale_override", true, "radius", 1f), nameof(SpawnScalingObjectEffect.SpawnEffect));
+            path_trap = AOEHit("Spike Trap", 1f, "_is_path_only", true);
             return towers;
         }
 
@@ -182,6 +181,22 @@
         }
 
         /// <summary>
+        /// A hit-area tower with the given radius and its own main-target on-hit set, plus any further
+        /// field pairs. The smash leaves a VFX circle of that same radius at the target on each attack,
+        /// so the circle always matches the area the tower hits.
+        /// </summary>
+        static AOEHitTower AOEHit(string name, float radius, params object[] pairs)
+        {
+            var all = new List<object> { "radius", radius, "on_main_target_hit", AbilitySet.OnHits() };
+            all.AddRange(pairs);
+            AOEHitTower tower = Targeting<AOEHitTower>(name, all.ToArray());
+            Make.Listen(tower, "on_attack_enemy", Make.Add<SpawnScalingObjectEffect>(tower.gameObject,
+                "to_spawn", Attacks.explosion, "is_scale_override", true, "radius", radius),
+                nameof(SpawnScalingObjectEffect.SpawnEffect));
+            return tower;
+        }
+
+        /// <summary>
         /// The range circle of a tower with a range child: RangeUpdaterEvent scales it to the range's
         /// diameter, UnitColorLoader tints its sprite with the unit's colour, and the sprite hides
         /// once the tower starts (DisableOnStart): the hover and placement circles show the range.
@@ -199,19 +214,32 @@
             Make.Listen(tower, "onUnitSet", color, "LoadColor");
         }
 
-        /// <summary>
-        /// The Lob Tower's blast mark, scaled by its area of effect (AOEUpdaterEvent → ScaleEffect;
-        /// two tiles across at area 1, as its blast radius is 1), and the Arc Laser Tower's beam, as
-        /// long as its range (RangeUpdaterEvent → SetYScale).
+        /// <summary>The "radius" field of an area tower, as set on its prefab.</summary>
+        static float Radius(Tower tower) => (float)Make.Get(tower, "radius");
+
+        /// <summary>
+        /// A lobbing tower's blast mark, scaled by its area of effect (AOEUpdaterEvent → ScaleEffect).
+        /// At area 1 it is as wide as the blast: twice the tower's own radius, in tiles.
+        /// </summary>
+        static void BlastMark(Tower tower)
+        {
+            float diameter = 2f * Radius(tower);
+            GameObject blast = Make.Object("Blast", tower.gameObject);
+            blast.transform.localScale = new Vector3(diameter, diameter, 1f);
+            Make.Child<SpriteRenderer>(blast, "Sprite");
+            var area = Make.Add<AOEUpdaterEvent>(blast, "tower", tower);
+            Make.Listen(area, "onAOEUpdate", Make.Add<ScaleEffect>(blast, "scale_transform", blast.transform), "Scale");
+        }
+
+        /// <summary>
+        /// The blast marks of the lobbing towers (Lob, Cluster Lob, Random Lob), each sized by that
+        /// tower's own radius, and the Arc Laser Tower's beam, as long as its range
+        /// (RangeUpdaterEvent → SetYScale).
         /// </summary>
         static void Visuals(Dictionary<Type, Tower> towers)
         {
-            Tower lob = towers[typeof(LobTower)];
-            GameObject blast = Make.Object("Blast", lob.gameObject);
-            blast.transform.localScale = new Vector3(2f, 2f, 1f);
-            Make.Child<SpriteRenderer>(blast, "Sprite");
-            var area = Make.Add<AOEUpdaterEvent>(blast, "tower", lob);
-            Make.Listen(area, "onAOEUpdate", Make.Add<ScaleEffect>(blast, "scale_transform", blast.transform), "Scale");
+            foreach (Type lobbing in new[] { typeof(LobTower), typeof(ClusterLobTower), typeof(RandomLobTower) })
+                BlastMark(towers[lobbing]);
 
             Tower laser = towers[typeof(ArcLaserTower)];
             GameObject beam = Make.Object("Beam", laser.gameObject);
